The fake shadow only looks right on level ground. Both of its ends are pinned to the height of the object that carries the component, so on a ramp or step the shadow sinks into the surface or floats above it. We want an option, off by default, that lets each end rest on the ground beneath it, with the shadow tilted to the slope and as long as the distance along it. The character's own colliders and the shadow itself must not count as ground. An end with no ground nearby should still get a sensible height. Existing setups must look exactly as they do now.

The need shows in how Update picks its two points. It takes the root and tip positions, overwrites the root's y with `transform.position.y`, and copies that y to the tip. The comments speak of collision points and of raycasting up and down for the dynamic scaling, but nothing there queries the physics scene. Whatever the terrain does, the shadow lies in one horizontal plane at this object's height.

A concrete case: the object stands at y 0, the root is at (0, 1.5, 0), the tip is at (2, 1.5, 0), and the ground is a ramp whose height is half of x. Today the points become (0, 0, 0) and (2, 0, 0), so the length is 2 and the middle of the shadow sits at about y 0. The ramp is at 0.5 there, so most of the shadow is buried. With ground following on, the tip's point becomes (2, 1, 0), the middle lands at about 0.5, and the length is the square root of 5, roughly 2.24. Both `diff` and its magnitude are computed after the points are settled, so the midpoint and the length follow without touching that arithmetic.

I considered lining the shadow up with the slope from a single probe under this object. That would handle an even ramp but not a spear whose tip reaches over the foot of one, and the two ends are already separate points here. One probe per end fits the existing structure better, and the rest of Update keeps working from `rootPoint` and `tipPoint`.

Orientation needs one more input. `LookAt (tipPoint)` pitches the shadow towards a higher or lower tip, but it always uses world up, so on ground that falls away sideways the quad would cut into the slope along one edge. I pass an up direction as well, built from the two surface normals added and normalized. A ray cast straight down hits surfaces that face at least partly upwards, and an end without a hit contributes plain up, so the sum cannot cancel to zero. With the option off the value is `Vector3.up`, which is what the one-argument `LookAt` uses anyway.

The probe starts a little above the end and looks down, because a spear tip can dip below the surface, and a ray starting at the tip itself would then miss the ground it has just entered. I choose half a unit above and three units below as starting values and leave both adjustable, since the right reach depends on how high the spear is carried. A larger upward reach would risk catching low ceilings or props above the tip.

The trap is what the ray can hit. If the shadow object has a collider, as a quad primitive does by default, a plain nearest-hit ray would find the shadow, place it slightly above itself, and repeat that on the next frame, so it would creep upwards. The character's own colliders can likewise lie between the probe and the floor. So I gather all hits and take the nearest one that belongs neither to the shadow nor to this object's hierarchy. A layer mask narrows the rest. This allocates an array per probe, which I accept for two probes a frame in a mode that is off unless asked for.

When nothing is in reach, the root falls back to this object's height, as now, and the tip falls back to the root's height, which also mirrors the present rule. If the tip in the example hangs over a drop of ten units, its ray reaches only down to y -1.5, finds nothing, and the shadow stays level with length 2. A shallow ledge within reach still gives one straight shadow cutting across the edge. A single flat quad cannot bend, and I leave that limit alone.

Compatibility rests on the default. The guard's animation script fetches this component and keeps it as its spear shadow controller, so the class and its existing public fields stay as they are. With the option off, the two points get the same heights as before. The class summary and the comments about raycasting and collision points have to change, because they would otherwise describe the wrong behaviour for one mode or the other.

Tests should pin the level result with the option off, even when there is a ramp under the tip, and the ramp example with it on. They should also cover a tip with no ground in reach, and a shadow with its own collider whose height holds steady over several frames. A slope running sideways to the spear is worth one more case, since only the up direction makes that come out right.

@@ -1,17 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Stretches a flat shadow object along the ground between root and tip, flattened to this object's
-/// height.
+/// Stretches a flat shadow object along the ground between root and tip. Both ends are flattened to
+/// this object's height, or with followGround on, each end rests on the ground found beneath it.
 /// </summary>
 public class FakeShadow : MonoBehaviour {
 
 	public Transform shadowObject;
 	public bool uniformScale = false;
 
-	//raycast up and down for the root and tip for the dynamic scaling
+	//the two ends that the shadow is stretched between
 	public Transform root;
 	public Transform tip;
+
+	//raycast for the ground under the root and tip, instead of using this object's height for both
+	public bool followGround = false;
+	//what counts as ground (the shadow and this object's own colliders are always skipped)
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	//how far above and below each end to look for ground
+	public float probeUp = 0.5f;
+	public float probeDown = 3f;
 
 
 
@@ -46,14 +54,50 @@
 			shadowRenderer.enabled = false; 
 	}
 	
+	// Returns the height of the nearest ground around the point and its surface normal.
+	// With no ground in reach it returns fallbackHeight and a level normal.
+	private float FindGroundHeight (Vector3 point, float fallbackHeight, out Vector3 normal) {
+		float height = fallbackHeight;
+		float nearest = Mathf.Infinity;
+		normal = Vector3.up;
+
+		// Start above the point, because the tip can dip below the surface.
+		Vector3 origin = point + Vector3.up * probeUp;
+		RaycastHit[] hits = Physics.RaycastAll (origin, Vector3.down, probeUp + probeDown, groundLayers);
+		foreach (RaycastHit hit in hits) {
+			// Resting the shadow on its own collider would lift it a bit more every frame.
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf (shadowObject) || hitTransform.IsChildOf (transform))
+				continue;
+
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				height = hit.point.y;
+				normal = hit.normal;
+			}
+		}
+
+		return height;
+	}
+
 	void Update () {
 		
 
-		//get the collision points of the root and tip (displaced by the offset)
+		//get the ground points of the root and tip
 		rootPoint = root.position;
-		rootPoint.y = transform.position.y; // make sure its ALWAYS grounded) and not affected by it's pivot
 		tipPoint = tip.position;
-		tipPoint.y = rootPoint.y;
+		Vector3 groundUp = Vector3.up;
+		if (followGround) {
+			Vector3 rootNormal;
+			Vector3 tipNormal;
+			rootPoint.y = FindGroundHeight (rootPoint, transform.position.y, out rootNormal);
+			// a tip with no ground in reach stays level with the root
+			tipPoint.y = FindGroundHeight (tipPoint, rootPoint.y, out tipNormal);
+			groundUp = (rootNormal + tipNormal).normalized;
+		} else {
+			rootPoint.y = transform.position.y; // make sure its ALWAYS grounded) and not affected by it's pivot
+			tipPoint.y = rootPoint.y;
+		}
 
 		//get the position between those two points, for where to position the shadow
 		diff = tipPoint - rootPoint;
@@ -65,7 +109,7 @@
 		shadowObject.position = rootPoint + centerPoint + offset;
 
 		//make sure it is pointing at the track point we found by LookingAt (parrallel to track)
-		shadowObject.LookAt (tipPoint);
+		shadowObject.LookAt (tipPoint, groundUp);
 
 		//this is the legth by which we scale the file in (x & z)
 		float magnitude = diff.magnitude;
